The setup action that clears wrong links from a group to itself does more work than its result needs. When there are no such link groups, it still asks for parameter groups. It checks the existence of the same link table twice per group, and it makes the database remove duplicate ids from the master table before a plain membership test. Large installations pay for this on every update. Cut that waste. With no self-linking groups, the action should finish without loading groups or touching any table. Otherwise the same link rows must go and the same missing-table warnings must appear.

The action collects ids from its reader into groupIds, two per row: the link group and its master group. It then loads those groups through ParameterGroupsGateway, keys them by id, and runs one delete per link group against that group's table. The delete is where the time probably goes, because it compares every link row with the ids of the master table. The steps around it are smaller, but some of them do nothing for the result, and those are what I want to remove.

The most useful target is the subquery. It sets Distinct to true and selects SystemFields.Id from the master group's table, and both AddOneOfTerm calls use it with Not set to true. Such a term only asks whether a value is present, so how often it is present does not matter. Distinct therefore asks the server for a sort or hash over the whole master table that cannot affect the answer. Some query planners drop it on their own, but I would rather not depend on that. The gain will vary with the server and the data, so it has to be measured on a large master table before anyone quotes a number.

Suppose the master table returns ids 5, 5 and 7. Today the subquery gives 5 and 7; without Distinct it gives 5, 5 and 7. A link row from 5 to 9 is deleted in both cases, because 9 is absent. A row from 5 to 7 is kept in both cases. Null ids, if there were any, would behave the same with or without Distinct, since it keeps one null anyway.

The id collection is the next point. If link groups 10 and 11 share master 3 and link group 12 has master 4, the list holds 10, 3, 11, 3, 12, 4, and Distinct then makes another pass to reduce it to five values. A HashSet<int> filled by the same Add calls holds those five from the start. This is a small saving, but it also puts the uniqueness rule where the ids are gathered. The gateway already accepts the sequence that Distinct returns, so it should accept the set as well; the compiler will confirm that.

When the reader returns no rows, the present code still calls GetParameterGroups with an empty sequence. At best that is a wasted call. Whether the gateway treats an empty sequence as "nothing" or as "no filter" still has to be checked, and in the second case the action would load groups it never meant to handle. Returning as soon as the set is empty avoids the question and is right either way. The reader's using block has ended by then, so nothing stays open.

In the loop, the table of slaveGroup is checked at the top, where a missing table is logged with ActionLogger.Warn and the group is skipped. Further down the same call with the same arguments guards a bare continue. A group that reaches it has already passed, and the action does nothing to the table in between, so the second check can go. TableExistCache probably makes it cheap, yet it is still a repeated lookup for every link group. The first check has to stay where it is, ahead of everything else in the loop, because it also produces the warnings for master groups in the dictionary.

I considered splitting the delete into one statement per end, so that each has a single condition. That would scan every link table twice and could leave a half-finished cleanup if the second statement failed, with no certain benefit. Reading the master ids into memory is worse for large tables. Keeping one statement with Or and a simpler subquery is the safer course.

A test should cover a master table with repeated ids and link rows with the master end missing, the slave end missing, both missing and neither missing; only the last may survive. Another should have two link groups sharing one master and check that both are cleaned. A third should have no self-linking groups and check that no groups are loaded and no rows vanish. A missing link table should still give exactly one warning. The action is created with a parameterless constructor when the update actions are assembled, and that stays as it is.

@@ -48,10 +48,9 @@
                 .WithTerm(Database.Naming.GetFieldName(ParameterGroups.MasterGroupID), "=",
                     Database.Naming.GetFieldName(ParameterGroups.SlaveGroupID));
             // Collects both the link group id and its master group id from each row, so one
-            // gateway call returns both kinds of group.
-            var groupIds = new List<int>();
-
-            Dictionary<int, ParameterGroup> groups;
+            // gateway call returns both kinds of group. The set keeps a master group shared by
+            // several link groups from being requested more than once.
+            var groupIds = new HashSet<int>();
             using (var reader = query.ExecuteReader())
             {
                 while (reader.Read())
@@ -61,16 +60,22 @@
                 }
             }
 
-            // Distinct stops a master group shared by several link groups from being requested
-            // more than once; the result is keyed by numeric id for the lookup below.
-            groups = new ParameterGroupsGateway(Database, DefaultSession)
-                .GetParameterGroups(groupIds.Distinct(), false, true, true, false)
+            // Without a link from a group to itself there is nothing to load and nothing to clean.
+            if (groupIds.Count == 0)
+            {
+                return;
+            }
+
+            // The result is keyed by numeric id for the lookup below.
+            Dictionary<int, ParameterGroup> groups = new ParameterGroupsGateway(Database, DefaultSession)
+                .GetParameterGroups(groupIds, false, true, true, false)
                 .ToDictionary(g => g.Key.Id);
 
             foreach (var slaveGroup in groups.Values)
             {
                 // A group whose table is missing is logged and skipped, because the delete below
-                // would run against that table.
+                // would run against that table. This is the only check of the group's own table,
+                // and it comes first so that master groups without a table are logged as well.
                 if (!TableExistCache.Instance.CheckTableExists(Database, slaveGroup.TableName))
                 {
                     ActionLogger.Warn(LogMessagesBuilder.ParameterGroups.BuildTableNotFoundMessage(slaveGroup,
@@ -81,11 +86,6 @@
                 // The dictionary also holds master groups, which are only needed as lookup
                 // targets, so any group that is not a link group is passed over.
                 if (slaveGroup.GroupType != ParameterGroupType.Link)
-                {
-                    continue;
-                }
-
-                if (!TableExistCache.Instance.CheckTableExists(Database, slaveGroup.TableName))
                 {
                     continue;
                 }
@@ -103,10 +103,10 @@
                     continue;
                 }
 
-                // Builds a subquery of the distinct object ids that exist in the master group's
-                // table.
+                // Builds a subquery of the object ids that exist in the master group's table.
+                // Repeated ids are left in, so the server does not have to sort or hash the whole
+                // table just to remove them.
                 SelectQueryBuilder selectByGroupQuery = SelectQueryBuilder.Create(masterGroup, Database);
-                selectByGroupQuery.Distinct = true;
                 selectByGroupQuery.AddField(SystemFields.Id);
 
                 DeleteQueryBuilder deleteByGroupQuery = DeleteQueryBuilder.Create(slaveGroup, Database);
@@ -115,6 +115,8 @@
                 // row 5 to 7 is kept.
                 deleteByGroupQuery.Where.LogicalOperator = LogicalOperatorType.Or;
 
+                // Both terms only test whether an id is present in the subquery, so an id that
+                // occurs there several times does not change which rows are deleted.
                 deleteByGroupQuery.Where.AddOneOfTerm(LinkSystemFields.MasterID, selectByGroupQuery).Not = true;
                 deleteByGroupQuery.Where.AddOneOfTerm(LinkSystemFields.SlaveID, selectByGroupQuery).Not = true;
 
